When the players resolve this card, both the lowest-life mages and the nemesis turn order cards to return should be settled at the moment they are looked up. Today nothing guarantees that, so a card or mage could drop out or slip in while the effect resolves.

Both responses look something up and pass it to an action that changes the state the lookup was based on. In the damage option, lowestMages goes into the lambda dt => lowestMages.Contains(dt), which runs later, when SelectTargetAndDealDamage asks about each target. In the shuffle option, cards is typed only as IEnumerable, and its filter tests OwnerLocationController.IsDeck, which is what BulkMoveCards is about to change. If GetMageWithMostOrLeast or FindCardControllers returns a deferred query, which is probable for lookups of this shape but still has to be checked, every enumeration runs the lookup again. The comment saying the set reflects life at that moment is then not something the code ensures.

Take two mages at 4 and 5 life after the Gravehold damage. The lowest set is the mage at 4. If something raises that mage to 6 before the filter is asked again, a deferred lowestMages now accepts the mage at 5 and rejects the one first found. With a list built on the spot, the answer stays the mage at 4. For the cards, suppose two nemesis cards lie outside any deck. A second pass over a deferred cards after one has moved yields one card, and after both have moved it yields none. With a list, every pass yields the same two.

I materialise both results with ToList where they are looked up. Checking locations or life again inside the actions would be the wrong cure, because the rule wants one answer taken at one time. I keep cards declared as IEnumerable so the call to BulkMoveCards binds as it does now. The conditions themselves stay as they are: least current life, nemesis turn order, owning location not a deck. If the lookups already return finished collections, the only cost is a small copy.

A test should place two nemesis turn order cards outside a deck, choose the shuffle option and check that both return. Another should tie two mages for lowest life and check that both are offered as targets while a healthier mage is not. A sharper case changes a mage's life between the lookup and the target choice and expects the first set to hold.

@@ -39,8 +39,11 @@
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
             // The lowest-life mages are found after the Gravehold damage has resolved, so the set
-            // reflects life at that moment. False asks for the least rather than the most.
-            var lowestMages = GameController.GetMageWithMostOrLeast(TurnTakerWithMostReason.CurrentLife, false);
+            // reflects life at that moment. False asks for the least rather than the most. The list
+            // is built here because the target filter below runs later, and it must not look up the
+            // lowest life again while the 4 damage is being resolved.
+            var lowestMages = GameController.GetMageWithMostOrLeast(TurnTakerWithMostReason.CurrentLife, false)
+                .ToList();
             // Only mages tied for the lowest current life can be picked as targets for the 4
             // damage.
             coroutine = GameController.SelectTargetAndDealDamage(this, this, 4, dt=> lowestMages.Contains(dt), SelectTargetReason.PlayerToSufferDamage);
@@ -52,9 +55,13 @@
         private IEnumerator ShuffleResponse()
         {
             // Only nemesis turn order cards whose owning location is not a deck are gathered.
-            // Cards already in a deck are left where they are.
+            // Cards already in a deck are left where they are. The list is built before anything
+            // moves: the move changes the very location that the filter tests, so no card may be
+            // tested again once the cards have started to return to the deck.
             IEnumerable<CardController> cards = FindCardControllers(cc => cc is TurnOrderCardController
-                    && (cc as TurnOrderCardController).TurnOrder == TurnOrder.Nemesis && !cc.OwnerLocationController.IsDeck);
+                    && (cc as TurnOrderCardController).TurnOrder == TurnOrder.Nemesis
+                    && !cc.OwnerLocationController.IsDeck)
+                .ToList();
             GameAction action = GameController.BulkMoveCards(this, cards, TurnOrderDeck, MoveCardReason.ShuffleCardsIntoLocation);
             IEnumerator coroutine = GameController.DoAction(action);
             GameController.ExhaustCoroutine(coroutine);
